The login preferences modal opens prefilled with the current domain and shared-device setting, but afterwards it loses track of what was stored. A user who mistypes cannot get the stored values back, and the page cannot tell whether anything is unsaved. Flipping the shared-device switch while a save is running can also open the sign-in page for a setting that was never stored.

The modal should report unsaved edits, let the user return to the last stored values except while the save is in progress, and finish every save with exactly what was entered when it began.

The view model fills DomainValue from the app service's DomainUrl and IsToggled from Coordinator's ShareDevice, and from then on those two properties are the only copy of the form it keeps. Once the user types over the domain, nothing here remembers what it replaced. That one missing piece explains both halves of the request: there is no baseline to compare with, and nothing to go back to.

The save has a related weakness. The call to UpdateLoginPreferences receives IsToggled as it stands at that moment, but the choice of the next page reads IsToggled again after the awaits. Between the two reads the setter is open to the user. The domain does not suffer in the same way, because it is checked and passed on before the first await, but the switch is effectively sampled twice.

A concrete run shows it. The form holds "server-one" with the switch off, and the user saves. UpdateLoginPreferences gets "server-one" and false. While the server support check is pending the user flips the switch on. The present condition then sees true and opens SharedDeviceAuthViewModel, although false is what was sent to be stored. With the entry fixed at the start, the condition reads the captured false and takes the simple sign-in branch, whatever the switch shows by then.

I want one idea to cover all of this: a small immutable entry holding a trimmed domain and the shared flag. The form can be captured as an entry at any time, the last stored entry is kept in a field, and unsaved edits are simply a capture that does not match it. Loose fields for the stored domain and stored flag would also work, but the save needs a frozen pair too, and two sets of parallel variables are easy to get out of step.

Trimming belongs in that entry. Today the save trims both ends of the domain as it passes it on, so a trailing space never reaches the account service. If the comparison used the raw text, typing a space after "server-one" would count as an unsaved edit even though saving it would send the same string. With the stored entry at "server-one" and the switch unchanged, "server-one " gives no unsaved changes, while "server-two" does. Trim removes the same characters as the present TrimEnd and TrimStart pair, so the value sent is unchanged.

The blank check keeps its meaning. string.IsNullOrWhiteSpace is true for null, for an empty string and for whitespace only; the entry turns null into an empty string and trims, so all three end with length zero and still produce the PleaseEnterDomain toast. Null matters because I cannot rule out that DomainUrl is null on a first start, and the constructor captures the form before anyone types.

I compare domains with ordinal equality. Ignoring case is tempting for host names, but the field may hold a path, and the save passes on whatever casing the user typed. If "Server-One" is stored as something different from "server-one", the page should say so. A false "nothing to save" would be worse than an extra hint.

The baseline has to move at the right moment. It is taken in the constructor once both values are prefilled, and again only after UpdateLoginPreferences reports success. If that call returns false the method leaves early, as it does now, and the old baseline stays, so the form continues to show that the edits are unsaved. That is a useful signal, since this early return shows no message of its own.

After a success I remember the entry that was submitted and do not read DomainUrl and ShareDevice again. The constructor's comment says the Coordinator flag is stored by DomainSelectorViewModel after a supported domain is accepted, so at this point, before the support check, it may well be behind. The submitted pair is what the account service has just confirmed. One consequence should be clear: if the support check then fails and the modal stays open, going back returns to the newly stored domain and not to the one before it. That is correct for "last stored values"; undoing the store itself would be a different feature.

Edits made during a save need a rule as well. I do not block the setters, because refusing a value from a two-way binding tends to leave the control and the property disagreeing. The edits stay in the form and, once the baseline moves, are reported as unsaved against it. If "server-two" is being saved and the user types "server-three" meanwhile, "server-two" is what gets stored and the form correctly shows a pending difference.

Going back to stored values is different, because during a save the baseline is about to change. Allowing it would restore the old domain just before the new one becomes the stored one, leaving the form looking edited straight after the user discarded everything. So the action is unavailable while the save's requests run, and the command itself ignores the call in that state, so correctness does not depend on the page disabling a button. I track this separately from IsLoading, which also covers the blank-domain exit and the final parameter write.

That saving state is released first in the finally block, ahead of SaveParams. By then the store attempt is over, and restoring the form only touches the two form properties, so it cannot disturb the parameter write. It also means a failure in SaveParams does not leave the restore action disabled. The order of SaveParams and the clearing of IsLoading remains as it is.

Notifications are the easy thing to miss. The unsaved state is computed, so a bound page only hears about it if every input announces it: both setters, the change of baseline, and the start and end of a save. One helper raises both computed names, which keeps those places consistent. The page will still need bindings for the new state and command. LoginErrorViewModel and SharedDeviceAuthViewModel both open this modal without arguments, and the parameterless constructor stays, so they need no change.

Tests should pin the state just after construction, where nothing is unsaved; a changed domain and a changed switch, each reported and each undone by restoring; surrounding whitespace not counting as an edit; and a failed store leaving the baseline alone. The most valuable one holds the support check open, flips the switch, and asserts that the page opened matches the flag passed to UpdateLoginPreferences. A companion case should request a restore while the store call is pending and check that the form does not move.

@@ -4,7 +4,8 @@
  * AccountService and checks server support. It then opens the login error page, or returns an
  * unsupported result to the opener through OnCloseCallback and closes, or opens the shared-device
  * or simple auth page and closes itself. The app parameters are saved and the loading flag is
- * cleared after every save attempt.
+ * cleared after every save attempt. The last stored entry is remembered, so the page can tell
+ * whether the form holds unsaved edits and can put the stored values back.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
 
         private string _domainValue = string.Empty;
         private bool _isToggled;
+        private bool _isSaving;
+        private PreferencesEntry _storedEntry = new PreferencesEntry(string.Empty, false);
 
         #endregion
 
@@ -44,6 +47,7 @@
             {
                 _domainValue = value;
                 OnPropertyChanged(nameof(DomainValue));
+                NotifyFormState();
             }
         }
 
@@ -54,16 +58,37 @@
             {
                 _isToggled = value;
                 OnPropertyChanged(nameof(IsToggled));
-            }
-        }
+                NotifyFormState();
+            }
+        }
+
+        // True while the form differs from what was last stored. Whitespace around the domain
+        // does not count, because saving trims it.
+        public bool HasUnsavedChanges => !CaptureEntry().Matches(_storedEntry);
+
+        // The stored entry is about to change while a save runs, so there is nothing reliable to
+        // go back to until it ends.
+        public bool CanDiscardChanges => !IsSaving && HasUnsavedChanges;
 
         public override bool AllowOfflineExecution => true;
 
+        private bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                _isSaving = value;
+                NotifyFormState();
+            }
+        }
+
         #endregion
 
         #region Commands
 
         public ICommand SaveNewLoginInfoCommand => new LockedCommand(SaveLoginInfo);
+
+        public ICommand DiscardChangesCommand => new LockedCommand(DiscardChanges);
 
         #endregion
 
@@ -77,6 +102,35 @@
             // Reads the shared flag that DomainSelectorViewModel stores in Coordinator after a
             // supported domain is accepted.
             CheckToggleStatus();
+
+            // The prefilled values are the first baseline for detecting edits.
+            RememberStoredEntry(CaptureEntry());
+        }
+
+        #endregion
+
+        #region Form entry
+
+        // One fixed pair of form values, with the domain trimmed the way it is stored.
+        private sealed class PreferencesEntry
+        {
+            public PreferencesEntry(string domain, bool isShared)
+            {
+                Domain = (domain ?? string.Empty).Trim();
+                IsShared = isShared;
+            }
+
+            public string Domain { get; }
+
+            public bool IsShared { get; }
+
+            public bool HasDomain => Domain.Length > 0;
+
+            public bool Matches(PreferencesEntry other)
+            {
+                return string.Equals(Domain, other.Domain, StringComparison.Ordinal)
+                       && IsShared == other.IsShared;
+            }
         }
 
         #endregion
@@ -86,6 +140,33 @@
         private void CheckToggleStatus()
         {
             IsToggled = Coordinator.Instance.ShareDevice;
+        }
+
+        private PreferencesEntry CaptureEntry()
+        {
+            return new PreferencesEntry(DomainValue, IsToggled);
+        }
+
+        private void RememberStoredEntry(PreferencesEntry entry)
+        {
+            _storedEntry = entry;
+            NotifyFormState();
+        }
+
+        private void NotifyFormState()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(CanDiscardChanges));
+        }
+
+        private Task DiscardChanges()
+        {
+            if (!CanDiscardChanges) return Task.CompletedTask;
+
+            DomainValue = _storedEntry.Domain;
+            IsToggled = _storedEntry.IsShared;
+
+            return Task.CompletedTask;
         }
 
         async Task SaveLoginInfo()
@@ -96,16 +177,25 @@
                 // after the empty-domain early return.
                 IsLoading = true;
 
-                if (string.IsNullOrWhiteSpace(DomainValue))
+                // Fixed once here, so edits made while the requests run change neither what is
+                // stored nor which page opens afterwards.
+                var entry = CaptureEntry();
+
+                if (!entry.HasDomain)
                 {
                     StringHelper.ToToast(AppStrings.PleaseEnterDomain, ToastNotifier.ToastType.Info);
                     return;
                 }
 
+                IsSaving = true;
+
                 var successProcess = await AccountService
-                    .UpdateLoginPreferences(DomainValue.TrimEnd().TrimStart(), IsToggled);
+                    .UpdateLoginPreferences(entry.Domain, entry.IsShared);
 
                 if (!successProcess) return;
+
+                // Uses the submitted entry, since the form may have been edited in the meantime.
+                RememberStoredEntry(entry);
 
                 var serverSupport = await AccountService.CheckServerSupporting();
                 
@@ -128,7 +218,7 @@
                 // Shared devices go to SharedDeviceAuthViewModel and others to
                 // SimpleAuthViewModel; the app service's auto-redirect setting is not consulted
                 // here.
-                if (IsToggled)
+                if (entry.IsShared)
                 {
                     await NavigationService.OpenAsync<SharedDeviceAuthViewModel>(null, null, true, false);
                 }
@@ -147,6 +237,9 @@
             }
             finally
             {
+                // Released first, so a failure while saving the parameters cannot keep the
+                // discard command disabled.
+                IsSaving = false;
                 await _appService.SaveParams();
                 // Always cleared here, whereas DomainSelectorViewModel keeps the flag set after a
                 // success.
